The helpers that replace or remove a PJL setting by name affect more of the job header than that setting. If the SET command shares its line with something before it, such as the universal exit sequence that opens a job, that text is lost too. Removing a setting also blanks settings whose names merely begin with the same letters, and each removal leaves an empty line in the header. Replacing or removing a setting should touch only that setting's command, keep whatever stands before it, and leave no blank line, so the printer still gets a well-formed header.

The name-based helpers build their patterns with a leading `.*` before `@PJL`, and `Replace` appends `.*\n`. The match therefore covers the whole line, from its first character to its newline, while the substitution starts at `@PJL SET` in the replacing helpers and is a lone newline in `Remove`. Anything that stood ahead of the command on that line is matched and never written back.

That matters because the first PJL command of a job usually follows the universal exit sequence directly, with no line break between them. Take a line made of ESC, `%-12345X` and `@PJL SET DUPLEX=ON`. Today `ReplaceValue("DUPLEX", "OFF")` turns it into plain `@PJL SET DUPLEX=OFF`, and the sequence that switches the printer into PJL is gone. If the match begins at `@PJL` instead, the result is ESC, `%-12345X` and `@PJL SET DUPLEX=OFF`, which is what the caller means.

`Remove` has the same flaw and two more. Its pattern stops at the name without requiring anything after it, so `Remove("HOLD")` also matches `HOLDKEY`. It also goes through `Replace` with an empty substitution, and `Replace` adds a newline, so every hit becomes an empty line. Given `@PJL SET HOLD=ON` followed by `@PJL SET HOLDKEY="1234"`, today's result is two blank lines. I want the first line gone and the second one untouched.

For the start of the match I considered capturing the prefix and putting it back through a group reference in the substitution. That doesn't fit, because the same substitution text also serves as the line to insert when nothing matches, and a group reference would make no sense there. Starting the pattern at `@PJL` needs nothing in the substitution, and a regex search finds the command anywhere in the line. This assumes that `HeaderModification` applies its pattern as an unanchored search, which is probably so given the patterns it receives, but I have to check it before relying on it.

For the end of the name in `Remove`, the obvious choice is the `\s*=` that the replacing helpers use. I prefer something looser. `Remove` accepts any text after SET today, so a call could pass a name together with its equals sign or the opening of a quoted value, and a mandatory second `=` would silently stop such a call from matching. The condition `(?!\B\w)` only refuses to stop between two word characters. `HOLD` followed by `KEY` is rejected, `HOLD` followed by `=` or a space is accepted, and a fragment that already ends in `=` matches as before. A hyphen doesn't count as a word character, so a name that continues with a hyphen would still match its shorter form. I accept that.

To get rid of the blank line, `Remove` has to build its entry directly and not go through `Replace`, whose added newline is right for every other use. The pattern still consumes the line's newline and the substitution is empty. This works well with the kept prefix: when the removed command follows the exit sequence, the next `@PJL` line moves up to sit right behind that sequence, whereas a newline left there would separate the two. The flag that prevents insertion when there is no match stays false. I also need to confirm that `HeaderModification` accepts an empty substitution as a real replacement and doesn't treat it as nothing to do.

The two replacing helpers differ only in how they write the value, so one private method can hold the pattern and the substitution for both. `ReplaceQuotedValue` passes the value in quotes after `ToQuotedText`, and `ReplaceValue` passes it as given. The substitution text stays exactly as it is now. Other code calls `ToQuotedText` on its own for user names and job titles, and that method needs no change. `Replace` itself also stays as it is, so a caller who supplies a full pattern still gets exactly that pattern.

Callers will notice a difference in one more case. Text other than the exit sequence that precedes `@PJL SET` on a line now survives as well. I think that is right, since a helper told to change one setting has no reason to judge the rest of the line. Any call that relies on `Remove` clearing a family of settings through a shared prefix would have to name each one, so the existing calls are worth going through. The comments that describe the whole-line pattern and the blank line left behind become false and have to be rewritten.

Tests should apply the resulting entries to small headers. They should pin down the exit sequence surviving both a replacement and a removal, `HOLD` leaving `HOLDKEY` alone, the absence of an empty line after a removal, and a removal with no match leaving the header unchanged. A plain `DUPLEX` line with nothing in front of it should give the same output as today.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers that turn PJL setting names into HeaderModification entries. Other helpers add
  * whole groups to a request's list only when the job's languages call for them. Every
- * Replace-based entry matches from its pattern to the end of the line and substitutes a complete
- * line ending in a newline.
+ * Replace-based entry matches from its pattern to the end of the line and substitutes text that
+ * ends in a newline. The helpers that take a setting name start their match at the @PJL of the SET
+ * command, so whatever precedes the command on its line is kept. Remove also takes the newline, so
+ * no blank line stays behind.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +15,24 @@
 {
 	internal static class HeaderModificationExtensions
 	{
+		// The first command of a job may share its line with the universal exit sequence, so the
+		// pattern must not reach back beyond @PJL.
+		private const string SetCommandStart = "@PJL\\s+SET\\s+";
+
+		// Refuses to stop in the middle of a longer name: HOLD does not match HOLDKEY.
+		private const string SettingNameEnd = "(?!\\B\\w)";
+
 		public static void Replace(this List<HeaderModification> modifications, string pattern, string substitution, bool addWhenNotFoundBeforeInsertionLine = true, bool isMultiline = false)
 		{
 			// Example: ReplaceValue("DUPLEX", "OFF") yields the pattern
-			// .*@PJL\s+SET\s+DUPLEX\s*=.*\n and the substitution @PJL SET DUPLEX=OFF\n.
+			// @PJL\s+SET\s+DUPLEX\s*=.*\n and the substitution @PJL SET DUPLEX=OFF\n.
+			// A pattern passed in directly is used as it stands.
 			modifications.Add(new HeaderModification(pattern + ".*\n", substitution + "\n", addWhenNotFoundBeforeInsertionLine, isMultiline));
 		}
 
 		public static void ReplaceQuotedValue(this List<HeaderModification> modifications, string variableName, string newValue, bool addWhenNotFoundBeforeInsertionLine = true)
 		{
-			Replace(modifications, ".*@PJL\\s+SET\\s+" + variableName + "\\s*=", "@PJL SET " + variableName + "=" + "\"" + ToQuotedText(newValue) + "\"", addWhenNotFoundBeforeInsertionLine);
+			ReplaceSetting(modifications, variableName, "\"" + ToQuotedText(newValue) + "\"", addWhenNotFoundBeforeInsertionLine);
 		}
 
 		/// <summary>
@@ -36,7 +46,7 @@
 
 		public static void ReplaceValue(this List<HeaderModification> modifications, string variableName, string newValue, bool addWhenNotFoundBeforeInsertionLine = true)
 		{
-			Replace(modifications, ".*@PJL\\s+SET\\s+" + variableName + "\\s*=", "@PJL SET " + variableName + "=" + newValue, addWhenNotFoundBeforeInsertionLine);
+			ReplaceSetting(modifications, variableName, newValue, addWhenNotFoundBeforeInsertionLine);
 		}
 
 		public static void ReplaceProcessingGroupByType(this List<HeaderModification> modifications, string pattern, string replacement, bool addWhenNotFoundBeforeInsertionLine = true)
@@ -51,11 +61,29 @@
 			modifications.Add(new HeaderModification(null, substitution + "\n", true));
 		}
 
+		/// <summary>
+		/// Takes out the SET command of the named setting together with its newline. Settings whose
+		/// names only begin with <paramref name="headerName"/> are left alone.
+		/// </summary>
 		public static void Remove(this List<HeaderModification> modifications, string headerName)
 		{
-			// The substitution becomes a lone newline, so a matched line is left blank rather than
-			// removed. When there is no match, nothing is added.
-			Replace(modifications, ".*@PJL\\s+SET\\s+" + headerName, string.Empty, addWhenNotFoundBeforeInsertionLine: false);
+			// Replace would put a newline back, so the entry is built here with an empty
+			// substitution. Text before the command then joins the next line, which keeps a
+			// universal exit sequence directly in front of the following @PJL. When there is no
+			// match, nothing is added.
+			string pattern = SetCommandStart + headerName + SettingNameEnd + ".*\n";
+			modifications.Add(new HeaderModification(pattern, string.Empty, false, false));
+		}
+
+		/// <summary>
+		/// Replaces the SET command of one setting, from its @PJL to the end of the line. The value
+		/// text is written as given, including any quotes.
+		/// </summary>
+		private static void ReplaceSetting(List<HeaderModification> modifications, string variableName, string valueText, bool addWhenNotFoundBeforeInsertionLine)
+		{
+			string pattern = SetCommandStart + variableName + "\\s*=";
+			string substitution = "@PJL SET " + variableName + "=" + valueText;
+			Replace(modifications, pattern, substitution, addWhenNotFoundBeforeInsertionLine);
 		}
 
 		/// <summary>
